The static state properties on ObjectState, such as StatePersistent and StateNone, return null until something has called CreateInitialState. Wrappers read these properties directly, so whether an object gets a real state or null depends on what ran earlier. The first call is also unsafe when two threads make it together: one can see a half-built set, or each can end up with different instances of the same state. Every state property should give its one shared instance whenever and from whichever thread it is read. Existing callers, including those of CreateInitialState, must keep working unchanged.

CreateInitialState does two jobs today. It returns the none state, and on its first call it also builds all seven concrete states into static fields. The state properties only hand back whatever those fields hold, and every field starts as null. So the properties depend on a method that their names say nothing about, and the only warning is a comment telling readers to run after the first call.

This matters because the properties are used on their own. The ADO wrapper assigns ObjectState.StatePersistent to an object's State, the caching file wrapper assigns StateNone and the proxy wrapper assigns StateCreated. AbstractPersistentObject sets its State from CreateInitialState, probably while an object is being constructed, and that usually hides the problem because an object normally exists before a wrapper touches it. Nothing in this class enforces that order, though. An implementation of IPersistentObject that takes its first state from a property instead would silently receive null and fail later, at the first operation on its state.

The single guard has a second weakness. It tests _stateNone, which is the first field to be assigned, so the guard says the set is ready while six fields are still null. A second thread that arrives at that moment skips the block, gets the none state back and may then read StatePersistent as null. If both threads find _stateNone null, both build a complete set and the later assignments replace the earlier ones. An object may then hold an ObjectStateNone that is no longer the one StateNone returns, which breaks any comparison of states by reference.

Two concrete cases make this plain. If the very first use of the class is a read of ObjectState.StatePersistent, the present getter returns null; with the new lines the same read returns the shared ObjectStatePersistent instance. If thread A has just assigned _stateNone and thread B calls CreateInitialState and then reads StateCreated, B gets null today. With the new lines B waits until the whole set exists and then receives the same ObjectStateCreated that A sees.

The smallest repair would be to have each getter call CreateInitialState first. That removes the ordering rule but keeps the race, and it adds a call that whoever writes the next property must remember. Assigning _stateNone last would narrow the half-built window, yet two threads could still build two sets. A lock around the block would be correct if every getter took it as well, which is a lot of ceremony for seven objects that never change once made. Static readonly fields with initializers give the same guarantee with no code of my own, because the runtime runs a type initializer once and makes other threads wait for it.

The remaining question is where those fields should live. Putting the initializers straight on ObjectState would nearly do, but every concrete state derives from it, so constructing any state would involve the initializer of its own base class, and the base initializer would in turn be constructing states. On one thread the runtime tolerates that loop, but it is an awkward thing to rely on. A private nested class, SharedStates, avoids it: constructing a state does not touch that class, only a read through a property or CreateInitialState does. It needs no more than a private constructor and seven fields, which I keep in the order the states are built in today.

With that in place CreateInitialState simply returns SharedStates.None. It keeps its name, signature and result, and it still returns the same object as StateNone on every call. The properties also keep their names and their ObjectState type, so the wrappers and the states that return StateDeleted or StateChanged compile as they are. The old static fields are private and nothing uses them any more, so they go. The nested fields can be typed as ObjectState, since nothing here needs the concrete types after construction.

Two limits deserve stating. If a state's constructor or static initializer read one of these properties, it would run while the set is being filled and could still find null. The concrete states probably have trivial constructors, but that has to be checked, and I record the rule in the comment on SharedStates. A constructor that throws also behaves differently: today the exception surfaces as it is and leaves a partly filled set, whereas it would now arrive as a TypeInitializationException, and every later read would fail the same way. For shared objects the whole state machine relies on, a consistent failure is better than a partial set.

The comments have to follow the code. The file header says that every property returns null until the first call, and the summary on CreateInitialState explains the null check and the required order. Both would be false afterwards, and the second would send readers looking for a rule that no longer exists. I rewrite them to say that the set is shared and available from the first read.

A test should pin down that each of the seven properties returns a non-null instance of its matching class without CreateInitialState having been called. That needs a fresh process or application domain, because static state left by an earlier test would hide a regression. Further checks should confirm that repeated reads return the same reference and that CreateInitialState returns the very object StateNone does. A concurrent test with several threads released together, comparing every reference they collect, is worth having too, though a pass there is weaker evidence than the runtime's own guarantee.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for object states, where each operation method returns the state the object moves
- * to. CreateInitialState builds one shared instance of every concrete state on its first call and
- * returns the none state; until that call, every static state property returns null.
+ * to. One shared instance of every concrete state exists, built as a set before the first of them
+ * is read. The static state properties return these instances at any time and from any thread;
+ * CreateInitialState returns the none state.
  */
 namespace BraviVia.OOF
 {
@@ -18,57 +19,47 @@
     public abstract ObjectState Commit(IPersistentObject obj);
 
     /// <summary>
-    /// The null check on _stateNone is the only guard, so later calls reuse the same instances.
-    /// Code reading StatePersistent or StateNone, as the file wrapper does, must run after the
-    /// first call.
+    /// Returns the state a new object starts in, which is the same shared instance as StateNone.
+    /// The static state properties do not depend on this method; they may be read before it is
+    /// ever called.
     /// </summary>
     public static ObjectState CreateInitialState()
     {
-      if (_stateNone == null)
-      {
-        _stateNone = new ObjectStateNone();
-        _stateChanged = new ObjectStateChanged();
-        _stateCreated = new ObjectStateCreated();
-        _stateDeleted = new ObjectStateDeleted();
-        _stateDeletedChanged = new ObjectStateDeletedChanged();
-        _statePersistent = new ObjectStatePersistent();
-        _stateUnknown = new ObjectStateUnknown();
-      }
-      return _stateNone;
+      return SharedStates.None;
     }
     public static ObjectState StatePersistent
     {
-      get { return _statePersistent; }
+      get { return SharedStates.Persistent; }
     }
 
     public static ObjectState StateChanged
     {
-      get { return _stateChanged; }
+      get { return SharedStates.Changed; }
     }
 
     public static ObjectState StateDeleted
     {
-      get { return _stateDeleted; }
+      get { return SharedStates.Deleted; }
     }
 
     public static ObjectState StateDeletedChanged
     {
-      get { return _stateDeletedChanged; }
+      get { return SharedStates.DeletedChanged; }
     }
 
     public static ObjectState StateCreated
     {
-      get { return _stateCreated; }
+      get { return SharedStates.Created; }
     }
 
     public static ObjectState StateNone
     {
-      get { return _stateNone; }
+      get { return SharedStates.None; }
     }
 
     public static ObjectState StateUnknown
     {
-      get { return _stateUnknown; }
+      get { return SharedStates.Unknown; }
     }
 
     /// <summary>
@@ -81,12 +72,24 @@
     public virtual void ExecuteRollback(IPersistentObject obj, IWrapper wrapper)
     {}
 
-    private static ObjectStateChanged _stateChanged = null;
-    private static ObjectStateNone _stateNone = null;
-    private static ObjectStateCreated _stateCreated = null;
-    private static ObjectStateDeleted _stateDeleted = null;
-    private static ObjectStateDeletedChanged _stateDeletedChanged = null;
-    private static ObjectStatePersistent _statePersistent = null;
-    private static ObjectStateUnknown _stateUnknown = null;
+    /// <summary>
+    /// Holds the one instance of every concrete state. The runtime fills all fields once, before
+    /// the first read, and makes other threads wait meanwhile. The fields are kept out of
+    /// ObjectState itself so that constructing a state does not run the initializers of its own
+    /// base class. A state must not read the static state properties while it is constructed.
+    /// </summary>
+    private sealed class SharedStates
+    {
+      private SharedStates()
+      {}
+
+      public static readonly ObjectState None = new ObjectStateNone();
+      public static readonly ObjectState Changed = new ObjectStateChanged();
+      public static readonly ObjectState Created = new ObjectStateCreated();
+      public static readonly ObjectState Deleted = new ObjectStateDeleted();
+      public static readonly ObjectState DeletedChanged = new ObjectStateDeletedChanged();
+      public static readonly ObjectState Persistent = new ObjectStatePersistent();
+      public static readonly ObjectState Unknown = new ObjectStateUnknown();
+    }
   }
 }
